The three admin-status settings on the RAID global object (rebuild, delayed rebuild and scrub) come back as AdminStatus values even when the system reports a code that the enum does not define. A caller then holds something that looks like a normal status and matches none of the members it tests for. Callers should be able to ask, for each of these settings, whether the reported code is a known one. They should also be able to get all unknown ones together, with setting name and raw code. Existing reads and writes must behave exactly as they do now.

The three getters for DelayedRebuildAdminStatus, RebuildAdminStatus and ScrubAdminStatus have the same shape: they call GetAttributeUInt with the attribute name and cast the result to AdminStatus. The summary above the first of them says openly that reads cast back without checking that the value is defined. In C# such a cast on an enum does not fail when there is no matching member, so the property returns a value that has the right type and no name.

That matters most for this kind of setting. A caller is likely to branch on the status to decide whether rebuilds or scrubs are running. With an undefined code each comparison against a member is false, and the code falls into whichever branch comes last. Nothing tells the caller that the system said something this library does not understand, which probably happens when the firmware on the other end is newer than the enum.

The obvious alternative is to make the getters strict and throw on an undefined code. I reject that because a caller that reads the property today and merely displays or stores it would start to get an exception. Mapping undefined codes to some fallback member is worse, since it hides the real code and makes the object report something the system never said. So the getters stay as they are, and the question of whether the code is known becomes a separate one that callers may ask.

For a single setting I want a read-only boolean next to the property it describes: DelayedRebuildAdminStatusIsKnown, RebuildAdminStatusIsKnown and ScrubAdminStatusIsKnown. Each reads only its own attribute. This is important because these objects can be fetched with a chosen list of attributes, and a check on the scrub status should not depend on the rebuild status having been requested. How GetAttributeUInt behaves for an attribute that is absent still has to be checked, but each check uses the same call with the same name as its property, so it asks for nothing that the property does not already need.

For a caller that wants an overview, such as a status page or a health check, GetUnknownAdminStatuses goes through all three settings and returns a dictionary from attribute name to raw uint code, holding only the unknown ones. An empty dictionary means that everything is understood. I return the raw code and not the enum value because the number is what someone needs to look the status up or to extend the enum. This method does read all three attributes, so its summary says that an object fetched with only some of them is better served by the single checks.

The test itself belongs in one private helper, IsKnownAdminStatusCode, so that the three properties and the overview cannot drift apart. It casts the code to AdminStatus and passes that enum value to Enum.IsDefined. Passing the bare uint would be a trap: Enum.IsDefined throws an ArgumentException when an integer argument is not of the enum's underlying type, and the default underlying type is int. Handing it the enum value avoids any assumption about how AdminStatus is declared.

There is a second, smaller trap in the cast. If the enum were declared over a narrower type such as byte, an unchecked cast of 257 would shrink to 1, and 1 might well be a defined member. The helper therefore also casts back to uint and requires the result to equal the code it started from. For an int or uint enum this comparison is always true in an unchecked context and costs next to nothing, so I keep it instead of relying on the declaration.

Take a concrete case: the system reports 99 for RebuildAdminStatus, the other two settings hold codes of defined members, and AdminStatus has no member with value 99, which is probably so. Today RebuildAdminStatus returns (AdminStatus)99, and that is all a caller learns. Afterwards the same property still returns (AdminStatus)99, but RebuildAdminStatusIsKnown is false and GetUnknownAdminStatuses returns one entry, "RebuildAdminStatus" mapped to 99. If instead the rebuild code also belongs to a defined member, the property returns that member as before, the boolean is true and the dictionary is empty.

One assumption is that AdminStatus is a plain enum and not a set of combinable flags. Enum.IsDefined answers false for a combination that has no name of its own, so a flags enum would produce false alarms. The name and the way the settings use it suggest a simple list of states, but the declaration is worth a glance before this goes in.

I leave the setters alone. They write (uint)value without a check, so a caller can still send an undefined code if it insists. Refusing that would change what existing callers may do, and it would also stop someone from writing back a newer status that they have just read. The need here is about understanding what the system reports, and that is fully covered on the read side.

Some comments have to follow. The header states that every property has a setter, which stops being true once read-only checks exist, so it should speak of settings and mention the checks. The summary on DelayedRebuildAdminStatus is still right about the unchecked cast, but it should point readers to the way of finding out. The list of the three status attribute names sits directly after the name constants, because static fields initialise in textual order and the list would otherwise pick up nulls.

A test should pin down four things: a code of a defined member gives true for its setting; an undefined code gives false while the enum property still returns the cast value; the overview contains exactly the unknown settings with their raw codes and is empty when there are none; and an object that carries only the scrub status can answer ScrubAdminStatusIsKnown. The constructor is private, so such tests probably have to go through Get or GetBulk with a prepared response.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the RAIDGLOBAL object, which carries RAID rebuild and scrub settings. It has no
- * key attributes, so Get sends no lookup dictionary. Every property here has a setter that passes
+ * key attributes, so Get sends no lookup dictionary. Every setting here has a setter that passes
  * the new value to SetAttributeUInt, and enum-typed settings are stored as their uint codes. The
+ * read-only ...IsKnown properties and GetUnknownAdminStatuses tell whether the admin-status codes
+ * that were read are defined in AdminStatus. The
  * GetBulk overloads follow the same pattern as the other RAID classes and wrap each returned node
  * list.
  */
@@ -41,6 +43,17 @@
         public static readonly string ATTRIBUTE_ScrubErrorsFatal = "ScrubErrorsFatal";
         public static readonly string ATTRIBUTE_DelayedRebuildAdminStatus = "DelayedRebuildAdminStatus";
 
+        /// <summary>
+        /// The settings whose codes are read as AdminStatus. Must stay below the names it uses,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ADMIN_STATUS_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_RebuildAdminStatus,
+            ATTRIBUTE_DelayedRebuildAdminStatus,
+            ATTRIBUTE_ScrubAdminStatus
+        };
+
         #endregion
         #endregion
 
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// The three admin-status settings store enum values as uint codes. Reads cast back without
-        /// checking that the value is defined.
+        /// checking that the value is defined; the matching ...IsKnown property tells whether it
+        /// is.
         /// </summary>
         public AdminStatus DelayedRebuildAdminStatus
         {
@@ -159,6 +173,14 @@
             set { SetAttributeUInt(ATTRIBUTE_DelayedRebuildAdminStatus, (uint)value); }
         }
 
+        /// <summary>
+        /// False when the code behind DelayedRebuildAdminStatus is not defined in AdminStatus.
+        /// </summary>
+        public bool DelayedRebuildAdminStatusIsKnown
+        {
+            get { return IsKnownAdminStatusCode(GetAttributeUInt(ATTRIBUTE_DelayedRebuildAdminStatus)); }
+        }
+
         public uint MaxDirtyStripeRepairs
         {
             get { return GetAttributeUInt(ATTRIBUTE_MaxDirtyStripeRepairs); }
@@ -171,6 +193,14 @@
             set { SetAttributeUInt(ATTRIBUTE_RebuildAdminStatus, (uint)value); }
         }
 
+        /// <summary>
+        /// False when the code behind RebuildAdminStatus is not defined in AdminStatus.
+        /// </summary>
+        public bool RebuildAdminStatusIsKnown
+        {
+            get { return IsKnownAdminStatusCode(GetAttributeUInt(ATTRIBUTE_RebuildAdminStatus)); }
+        }
+
         public uint RebuildLauncherCycleTime
         {
             get { return GetAttributeUInt(ATTRIBUTE_RebuildLauncherCycleTime); }
@@ -184,6 +214,14 @@
         }
 
         /// <summary>
+        /// False when the code behind ScrubAdminStatus is not defined in AdminStatus.
+        /// </summary>
+        public bool ScrubAdminStatusIsKnown
+        {
+            get { return IsKnownAdminStatusCode(GetAttributeUInt(ATTRIBUTE_ScrubAdminStatus)); }
+        }
+
+        /// <summary>
         /// Kept as a raw uint with a setter, not read through GetAttributeBool.
         /// </summary>
         public uint ScrubErrorsFatal
@@ -204,5 +242,38 @@
             set { SetAttributeUInt(ATTRIBUTE_StripesPerScrub, value); }
         }
         #endregion
+
+        #region Admin Status Checks
+
+        /// <summary>
+        /// Maps the attribute name of each admin-status setting with an undefined code to that raw
+        /// code; empty when all three are known. It reads all three settings, so an object fetched
+        /// with only some of them is better served by the single ...IsKnown properties.
+        /// </summary>
+        public Dictionary<string, uint> GetUnknownAdminStatuses()
+        {
+            Dictionary<string, uint> returnValue = new Dictionary<string, uint>();
+            foreach (string attribute in ADMIN_STATUS_ATTRIBUTES)
+            {
+                uint code = GetAttributeUInt(attribute);
+                if (!IsKnownAdminStatusCode(code))
+                {
+                    returnValue.Add(attribute, code);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The cast back to uint rejects a code that does not fit the enum's underlying type and
+        /// would otherwise be cut down to a defined value.
+        /// </summary>
+        private static bool IsKnownAdminStatusCode(uint iCode)
+        {
+            AdminStatus status = (AdminStatus)iCode;
+            return (uint)status == iCode && Enum.IsDefined(typeof(AdminStatus), status);
+        }
+        #endregion
     }
 }
